Some of the tool tests can pass without showing the behaviour they describe. The screenshot test writes to a fixed file in the cache folder and never clears it first. A shot left over from an earlier run makes it fail at once. It also only ever tries one size. The REST test times the two-second delay when its wait ends, not when the answer arrived, so an answer that came too early can still pass. It also never checks the action name given back to the post callback or to a failed callback. Each check should observe only the call under test.

The screenshot test builds its path from Application.temporaryCachePath and "shot.png". It calls ScreenshotHandler.TakeScreenshotStatic(320, 240, path), asserts that File.Exists(path) is false, runs Host.Frame and then reads the file. Nothing removes the file beforehand, and that cache folder probably survives between runs. After the first successful run, every later run finds the old shot.png already there, and Assert.False(File.Exists(path)) fails before the handler has done anything. The same leftover would hide a handler that writes nothing, because without that first assertion the reads after Host.Frame would get last run's bytes. So the test first deletes any file at that path. It guards the delete with File.Exists so that a clean folder is not a special case.

The screenshot test also asks for only one size, 320 by 240. A handler that always renders into a fixed 320 by 240 texture, or one that reuses whatever it captured first, would pass. A second capture over the same path at 64 by 48 shows that the size comes from the call. It also shows that the call replaces the previous file. I repeat the check that Camera.main.targetTexture is null after that second capture as well, because a handler that restores the camera only once would be caught there. For the second shot I cannot assert that the file is missing before the frame, since the first shot is still there. That is fine, because the new size is what proves the file was rewritten. It does assume the handler overwrites an existing file rather than refusing to. That is the obvious contract of a path argument, but it is worth keeping in mind.

Reading the PNG header twice inline would duplicate the signature check, the IHDR check and the two big-endian reads. So the header reading moves into a small static helper next to Runner. It still asserts the eight signature bytes and the "IHDR" tag at offset 12, then returns width and height from offsets 16 and 20 as a tuple. The explanatory comment about those offsets moves with it. I use a plain value tuple rather than a Unity vector type. Only Vector2 appears in these tests, and I don't want to rely on more of UnityEngine than the file already uses. Assert.Equal compares the tuples by value, so Assert.Equal((320, 240), PngSize(path)) fails with both numbers in its message.

Nothing is loosened here. Every byte the old inline code checked is still checked, and the camera assertion stays in place after the first shot. The only difference for a clean run is that the existence check finds no file to delete, which does nothing.

The REST test records sent from Time.realtimeSinceStartup just before starting PostDataUsingGetMethod. It waits for the server to record the request, waits for answer to become non-null, and only then asserts that Time.realtimeSinceStartup - sent >= 2. That difference measures when the test got round to looking, not when the answer came. Any time spent in the two waits after the callback fired counts towards the two seconds. The check can only ever err towards passing.

With values: say sent is 10.0 and the callback wrongly fires at 11.5. If the wait loop probably notices on a frame at 12.1, the present check sees 2.1 and passes. If instead the callback time is captured inside the callback, the difference is 1.5 and the assertion fails as it should. When the answer correctly arrives at 12.2, both forms pass. So the new form is strictly tighter and never rejects a correct delay.

Inside the callback I store the time before storing the answer. The wait condition looks at answer, so the time is set by the moment the wait can see the answer. Coroutines run on the main thread, so the order within the lambda is enough. I start the time variable at 0 so that it is definitely assigned. If the callback somehow never ran, the wait would fail anyway before the comparison.

The same post callback currently discards its first argument with (a, result) => answer = result. Yet the comment on the GET call says the callback gets back the action name it was given, and only the GET path checks that. I keep the action from the post callback and assert it equals "user_details", the name passed in. That way both callback paths are held to the same contract. The assertion on what the server received and the "{\"status\":\"ok\"}" body check stay as they are.

The failure test relies on the same contract without checking it. Its GET to the closed port passes (a, result) but throws a away, so a failure path that reported the wrong or a null action would go unnoticed. I keep the action in that callback too and assert "ads" after the wait, next to the existing Assert.Null checks. The null starting value is fine there, since the listed flag already shows the callback ran. The download callback has no action argument, so nothing changes for it.

I considered checking, right after the server logs the request, that answer is still null. That only holds if the request reaches the server in under two seconds. It would need a conditional assertion, which is weaker and harder to read than timing the callback itself. Measuring inside the callback answers the real question directly.

None of this touches CallRestAPI, ScreenshotHandler or the server. Those helpers' URLs, query text and file formats stay exactly as the tests already expect them. The aspect ratio and logger tests are unaffected.

@@ -26,6 +26,19 @@
 		return GameManager.Instance;
 	}
 
+	/// <summary>
+	/// Checks that the file at path is a PNG and reads the width and height from its IHDR chunk.
+	/// </summary>
+	static (int width, int height) PngSize(string path)
+	{
+		byte[] png = File.ReadAllBytes(path);
+		Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
+		Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
+		// In a PNG, the IHDR chunk stores width and height as big-endian integers at byte
+		// offsets 16 and 20.
+		return (BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)), BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+	}
+
 	[Fact]
 	public void ScreenshotWritesAPngOfTheAskedSizeAfterTheNextFrame()
 	{
@@ -34,18 +47,25 @@
 			Runner();
 			TestGame.Play();
 			string path = Path.Combine(Application.temporaryCachePath, "shot.png");
+			// The cache folder outlives a run, so a shot left behind earlier is removed first;
+			// otherwise the checks below would trip over or read that old file instead of this shot.
+			if (File.Exists(path))
+			{
+				File.Delete(path);
+			}
 			// The shot is taken after the next frame, so no file exists until Host.Frame runs.
 			ScreenshotHandler.TakeScreenshotStatic(320, 240, path);
 			Assert.False(File.Exists(path));
 			Host.Frame();
-			byte[] png = File.ReadAllBytes(path);
-			Assert.Equal(new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }, png.Take(8));
-			Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
-			// In a PNG, the IHDR chunk stores width and height as big-endian integers at byte
-			// offsets 16 and 20.
-			Assert.Equal(320, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-			Assert.Equal(240, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+			Assert.Equal((320, 240), PngSize(path));
 			// Once the capture is done, the main camera must be rendering to the screen again.
+			Assert.True(Camera.main.targetTexture == null);
+
+			// A second shot over the same file at another size must replace it, so the size comes
+			// from the call and not from the first capture or a fixed texture.
+			ScreenshotHandler.TakeScreenshotStatic(64, 48, path);
+			Host.Frame();
+			Assert.Equal((64, 48), PngSize(path));
 			Assert.True(Camera.main.targetTexture == null);
 		}
 	}
@@ -102,17 +122,20 @@
 			Assert.Contains("\"adType\":\"LAUNCH\"", list);
 			Assert.Contains("\"adType\":\"GAME_OVER\"", list);
 
-			string answer = null;
-			float sent = Time.realtimeSinceStartup;
+			string posted = null, answer = null;
+			float sent = Time.realtimeSinceStartup, arrived = 0;
 			// The skin value contains a space, # and &, and the server must receive them unescaped
 			// in the query.
 			Dictionary<string, string> bundle = new Dictionary<string, string> { { "best_score", "7" }, { "selected_ship", "SHIP1" }, { "selected_skin", "SKIN #2&3" } };
-			runner.StartCoroutine(api.PostDataUsingGetMethod(game.Server.Url, "user_details", bundle, (a, result) => answer = result));
+			// The callback notes when it ran, so the delay is measured up to the answer itself and
+			// not up to whenever the waits below happen to notice it.
+			runner.StartCoroutine(api.PostDataUsingGetMethod(game.Server.Url, "user_details", bundle, (a, result) => { posted = a; arrived = Time.realtimeSinceStartup; answer = result; }));
 			TestGame.WaitFor(() => game.Server.UserDetails.Count == 1);
 			Assert.Equal("action=user_details&best_score=7&selected_ship=SHIP1&selected_skin=SKIN #2&3", game.Server.UserDetails[0]);
 			TestGame.WaitFor(() => answer != null);
 			// The answer must arrive no sooner than 2 seconds after sending.
-			Assert.True(Time.realtimeSinceStartup - sent >= 2);
+			Assert.True(arrived - sent >= 2);
+			Assert.Equal("user_details", posted);
 			Assert.Equal("{\"status\":\"ok\"}", answer);
 
 			byte[] video = null;
@@ -134,12 +157,15 @@
 			// ran and passed null.
 			string list = "unset";
 			byte[] video = new byte[1];
+			// A failed GET must still hand back the action name it was given.
+			string action = null;
 			// The port from FreePort has no listener, so the GET fails, while the download fails
 			// because the file is missing.
 			string closed = "http://127.0.0.1:" + TestGame.FreePort() + "/";
-			runner.StartCoroutine(api.GetDataUsingGetMethod(closed + "ads", "ads", (a, result) => { listed = true; list = result; }));
+			runner.StartCoroutine(api.GetDataUsingGetMethod(closed + "ads", "ads", (a, result) => { listed = true; action = a; list = result; }));
 			runner.StartCoroutine(api.DownloadData(game.Server.Url + "videos/missing.mp4", bytes => { downloaded = true; video = bytes; }));
 			TestGame.WaitFor(() => listed && downloaded);
+			Assert.Equal("ads", action);
 			Assert.Null(list);
 			Assert.Null(video);
 		}
